When someone prints cabinet lists for several cabinets at once, each of the three print variants writes one workbook per cabinet but hands back only the last workbook's name. The other files are on disk, yet the caller cannot offer them. A selected number that matches no cabinet also goes unmentioned as long as another one matches.

Callers should be able to ask, for every selected inside number, which file was written and how many waybill rows it holds, or see that nothing was written, even if the run fails partway. Callers that do not ask must keep getting exactly what they get today.

The three cabinet list methods share one shape: they take a selection of inside numbers, write one workbook for each container found, and return a single string. The comment at the top of PrintCabinetList says it plainly: fileName is reassigned for every container written, so the value returned is the name of the last workbook produced. For a selection of one cabinet that is the whole answer. For a selection of several, every earlier name is lost the moment the loop moves on.

A second gap sits next to it. The file's opening comment says that headers are loaded for the selected inside numbers and that an empty result at either level throws. That covers the case where nothing matches at all. It does not cover a selection where some numbers match and others do not: the header result is then not empty, the loop handles what came back, and the number that found nothing leaves no trace in the return value.

Take PrintCabinetList_ZX with AB1 and CD2 selected, both with waybills, handled in that order at 10:20:30 on 5 March 2024. The present lines write AB1_ZQD_20240305102030.xlsx and then CD2_ZQD_20240305102030.xlsx, assuming both fall in that second, and return only the CD2 name. If the selection also holds XX9 and no container has that number, the return value is still just the CD2 name, and the caller cannot tell that XX9 was skipped.

With the new lines, the same call returns the same string, and a caller that passes a list finds three entries in it: AB1 with its file name and row count, CD2 with its own, and XX9 with an empty file name and a count of 0. The order is that of the selection, because the entries are laid down before any query runs and filled in afterwards.

Changing the return value is the obvious alternative, and I decide against it. The web controller calls all three methods with two arguments and takes the result as one file path, so a joined string or an archive name would change what it receives in the multi-cabinet case. An optional last argument that defaults to null leaves those calls compiling and returning what they return now. The calling project does have to be rebuilt together with this one, since a default argument is compiled in at the call site.

I prefer a list supplied by the caller over an out parameter for two reasons. An out argument cannot be optional. More importantly, these methods can throw midway, when a container turns out to have no waybills or a writer fails, and the workbooks written before that point stay in the folder. A list that belongs to the caller still holds the finished entries after the exception, which is when knowing what exists is most useful.

Laying down the entries first is what makes the unmatched numbers visible without a separate comparison after the header query. Each selected number starts with an empty file name, and only a finished workbook fills it in. After a normal return, an empty name means that no container was found for the number. After an exception it can also mean that the run never reached it, so the caller should read it together with the exception.

The setup call runs as the first statement of each method, ahead of the existing validation. It therefore has to tolerate a null model or a null selection without raising anything of its own, so that the methods' own checks keep deciding how bad input fails. It also clears the list, so that a caller reusing one list never mixes entries from two runs.

Matching a container back to its selected number needs some care. The database decides which rows match, and SQL Server ignores trailing blanks in such comparisons and probably ignores case too, depending on the collation. A strict string comparison would let "ab1" find the container AB1, write the file, and then report "ab1" as not found. So the comparison trims trailing spaces and ignores case, and the entry keeps the caller's own spelling so that it can be matched on that side.

The same rule removes repeats from the selection. If AB1 and "ab1" are both selected, the database would probably return one container, and two entries would leave one of them looking unmatched forever. One entry per distinct number avoids that. In the other direction, if one inside number ever yields two workbooks with different names, the first fills the prepared entry and the second is appended, so no file is dropped from the answer. If both come out under the same name, the second overwrites the first on disk and the single entry is simply refreshed.

The entry is recorded right after the Excel writer returns, and not when the name is composed. Recording it earlier would list a file that a failing writer never produced. The string the writers hand back goes into res and is not read today; I leave it that way, because what an empty value means for each of these writers still has to be checked. The new entry then trusts a normal return exactly as far as the existing return value does.

In PrintCabinetList the recording goes after the whole company branch, so all three layouts are covered by one call. In the XH and ZX variants it follows their single writer call. The row count comes from SendWayBillCollection.Count, the same collection that is given to the writer, so it describes what went into the workbook and needs no further query.

The three methods repeat much of each other, and it is tempting to merge them while I am here. I leave that alone: their writers differ, and a merge would bury a small addition under a large rearrangement. The bookkeeping itself does live in shared private helpers, because three copies of the matching rule would soon drift apart.

A test should pin down a few things for each variant: a two-argument call still returns the last file name; two matching numbers give two entries whose names exist in the export folder; an unknown number among known ones keeps an empty name and a zero count; a selection in a different case or with a trailing blank is still filled in; and a reused list holds only the latest run. One more case should make the second container's writer fail and check that the first entry is complete while the second is still empty.

@@ -8,7 +8,10 @@
  * container and customer as exported through UpdateContainerExportCount once a file path comes
  * back. The cabinet list methods first load container headers for the selected inside numbers,
  * then run one detail query per container and write one workbook for each; an empty result at
- * either level throws and ends the run.
+ * either level throws and ends the run. A caller that passes a result list to a cabinet list
+ * method also gets one entry per selected inside number, naming the workbook written for it; an
+ * entry whose file name is empty got no workbook. The list is filled as the run proceeds, so it
+ * stays usable when the run ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +184,95 @@
             return fileName;
         }
         /// <summary>
+        /// What a cabinet list run produced for one selected inside number.
+        /// </summary>
+        public class CabinetListResult
+        {
+            /// <summary>
+            /// The inside number, spelled as the caller selected it.
+            /// </summary>
+            public string InsideNO { get; set; }
+
+            /// <summary>
+            /// Workbook name without its folder; empty as long as no workbook has been written.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Number of waybill rows handed to the workbook writer.
+            /// </summary>
+            public int WaybillCount { get; set; }
+        }
+
+        /// <summary>
+        /// Empties the result list and adds one entry without a file name per selected number.
+        /// </summary>
+        private static void StartCabinetListResults(List<CabinetListResult> results, InsideNOCollectionModel insideNOCollectionModel)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            results.Clear();
+
+            // An invalid selection is left to the validation in the calling method.
+            if (insideNOCollectionModel == null || insideNOCollectionModel.InsideNOCollection == null)
+            {
+                return;
+            }
+            foreach (string insideNO in insideNOCollectionModel.InsideNOCollection)
+            {
+                // A number selected twice still stands for one container, so it gets one entry.
+                if (!results.Any(r => IsSameInsideNO(r.InsideNO, insideNO)))
+                {
+                    results.Add(new CabinetListResult { InsideNO = insideNO, FileName = "", WaybillCount = 0 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters a finished workbook into the result list, if the caller asked for one.
+        /// </summary>
+        private static void RecordCabinetList(List<CabinetListResult> results, string insideNO, string fileName, int waybillCount)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            // Takes the entry that is still open, or the one that already names this very file.
+            CabinetListResult result = results.FirstOrDefault(r => IsSameInsideNO(r.InsideNO, insideNO)
+                && (string.IsNullOrEmpty(r.FileName) || r.FileName == fileName));
+            if (result == null)
+            {
+                // A second workbook for the same inside number gets an entry of its own.
+                result = new CabinetListResult { InsideNO = insideNO };
+                results.Add(result);
+            }
+            result.FileName = fileName;
+            result.WaybillCount = waybillCount;
+        }
+
+        /// <summary>
+        /// Compares inside numbers without regard to case or trailing blanks, so that a number
+        /// the database matched loosely is still found in the selection.
+        /// </summary>
+        private static bool IsSameInsideNO(string left, string right)
+        {
+            return string.Equals((left ?? "").TrimEnd(' '), (right ?? "").TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 根据不同的柜子打印清单
         /// </summary>
-        public static string PrintCabinetList(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
-        {
+        /// <param name="results">
+        /// Optional list that receives one entry per selected inside number; earlier content is
+        /// removed.
+        /// </param>
+        public static string PrintCabinetList(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, List<CabinetListResult> results = null)
+        {
+            StartCabinetListResults(results, insideNOCollectionModel);
+
             // Reassigned for every container written, so the value returned is the name of the
             // last workbook produced.
             string fileName = "";
@@ -301,6 +389,10 @@
                                 {
                                     res = ExcelHeper.PrintCabinetList(userSession, templateFilePath, string.Format(@"{0}\{1}", exportFilePathForder, fileName), containerSendCollection[i], IsPrintExp);
                                 }
+
+                                // Recorded only after the writer has returned, so a failed
+                                // workbook is never listed.
+                                RecordCabinetList(results, containerSendCollection[i].InsideNO, fileName, containerSendCollection[i].SendWayBillCollection.Count);
                             }
                             else
                             {
@@ -332,8 +424,14 @@
         /// Same flow as PrintCabinetList, but with its own header and detail queries, and every
         /// company uses ExcelHeper.PrintCabinetList_XH.
         /// </summary>
-        public static string PrintCabinetList_XH(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
-        {
+        /// <param name="results">
+        /// Optional list that receives one entry per selected inside number; earlier content is
+        /// removed.
+        /// </param>
+        public static string PrintCabinetList_XH(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, List<CabinetListResult> results = null)
+        {
+            StartCabinetListResults(results, insideNOCollectionModel);
+
             string fileName = "";
             string whereSql = " 1=1 ";
             try
@@ -409,6 +507,10 @@
                                 // There is no branch on the login company here; every session gets
                                 // the XH layout.
                                 res = ExcelHeper.PrintCabinetList_XH(userSession, templateFilePath, string.Format(@"{0}\{1}", exportFilePathForder, fileName), containerSendCollection[i], IsPrintExp);
+
+                                // Recorded only after the writer has returned, so a failed
+                                // workbook is never listed.
+                                RecordCabinetList(results, containerSendCollection[i].InsideNO, fileName, containerSendCollection[i].SendWayBillCollection.Count);
                             }
                             else
                             {
@@ -439,8 +541,14 @@
         /// Same flow as PrintCabinetList, with extra detail columns, no express flag, and every
         /// company written by ExcelHeper.PrintCabinetList_ZX.
         /// </summary>
-        public static string PrintCabinetList_ZX(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
-        {
+        /// <param name="results">
+        /// Optional list that receives one entry per selected inside number; earlier content is
+        /// removed.
+        /// </param>
+        public static string PrintCabinetList_ZX(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, List<CabinetListResult> results = null)
+        {
+            StartCabinetListResults(results, insideNOCollectionModel);
+
             string fileName = "";
             string whereSql = " 1=1 ";
             try
@@ -503,6 +611,10 @@
                                 // The ZX writer gets no express flag, so IsPrintExpress on the
                                 // request has no effect in this method.
                                 string res = ExcelHeper.PrintCabinetList_ZX(userSession, templateFilePath, string.Format(@"{0}\{1}", exportFilePathForder, fileName), containerSendCollection[i]);
+
+                                // Recorded only after the writer has returned, so a failed
+                                // workbook is never listed.
+                                RecordCabinetList(results, containerSendCollection[i].InsideNO, fileName, containerSendCollection[i].SendWayBillCollection.Count);
                             }
                             else
                             {
